While the C0055 toggle is on, each normal attack fires its beam at the first enemy in skill range. With several enemies in range, every beam lands on the same one for as long as it stays first, and the others are never aimed at.

Successive beams should spread over the enemies in range. An enemy not yet aimed at during the current toggle goes first, then the one aimed at longest ago. A lone enemy still takes every beam. The rotation starts over once the toggle goes off. One beam per attack, its start point and its sounds stay as they are.

The beam block of the toggle-on attack checks that `enemyList` is neither null nor empty, takes one projectile from `CommonPool`, and calls `projectile.init` with `enemyList[0]`. Nothing there remembers the previous beam, so the choice depends entirely on which unit the list puts first. The header comment says the same: one laser at the first enemy in skill range.

If the list comes back in a stable order, which is probably the usual case, the toggle spends its beams on one unit while the rest of the group is ignored. That is a waste for a mode that costs mana about once a second. What I want is memory of past targets that lasts as long as the toggle, and a choice based on that memory.

The smallest idea is a counter that grows with each beam and is used as an index modulo the list size. I reject it because the list describes who is in range at that moment, so positions shift when a unit dies or walks in. Suppose A, B and C are in range, A takes the first beam and then drops out. The list is now B, C, the counter is 1, and the beam goes to C, skipping B. Remembering units instead of positions avoids that.

Remembering only the last target is not enough either. If that unit has left, there is no place to continue from, and falling back to the front of the list may hit a unit that was served a moment ago. So I keep an ordered list, `laserTargetList`, with the longest-ago target at the front and the latest at the end. A unit missing from it has order -1, a unit in it has its index as its order, and the enemy with the lowest order wins. Both rules of the request fall out of that one comparison.

Take A, B and C staying in range in that order. Today four attacks give A, A, A, A. With the new choice, the first beam finds all three at -1 and takes A. The second finds A at 0 and B at -1 and takes B, and the third takes C in the same way. The fourth sees orders 0, 1 and 2, so A wins again and moves to the end, leaving B, C, A. The four attacks give A, B, C, A. If D then walks in, it has -1 and takes the fifth beam, after which B is next.

Ties keep the incoming order, because the comparison is strictly less than and the search starts from `enemyList[0]`. Only -1 can tie, since recorded units have distinct indexes. The first beam after a reset therefore goes exactly where it goes today. With one enemy in range the loop body never runs, so that enemy is returned every time; its entry is taken out and appended again, and the list does not grow.

Units that die or leave remain in the memory. They do no harm to the choice, because only members of `enemyList` are ever considered, and the memory holds at most one entry per distinct enemy met during one toggle. A unit that leaves and comes back keeps its place in the order, which is what "aimed at longest ago" should mean. I see no reason to prune in between.

The reset belongs in `toggleOff`, next to the line that sets `supporterList` to null, because the header ties switching off to dropping the supporters and the rotation has the same lifetime. I put it outside the supporter check above it, so it also happens when no supporter has appeared yet. I create the list with the field rather than at skill start, so a beam never depends on whether the skill animation has begun. Any path that ends the toggle without going through `toggleOff` would leave old entries behind; that still has to be checked, though the effect would only be a different starting target.

The pick happens inside the existing range check, so the helper always receives at least one enemy, and an attack with nobody in range records nothing. The prefab path, `startPoint`, the `0.0f` and `0.3f` arguments and the sounds after the block are untouched. There is no side check around the beam, so a C0055 on the enemy side rotates as well, which seems right for the same skill. Whether the laser also damages units it passes through is up to `Bullet3DLaserManager`; I only change who it is aimed at. Two comments become false, the one in the header and the one above the beam, and both need rewording.

A test should pin down the A, B, C, A sequence, the lone enemy taking every beam, and D being served before B once it joins. It should also cover A vanishing after the first beam, where B must come next, and a shuffled list, where the choice must follow the units and not their positions. Finally, after the toggle goes off and on again, the first beam should go to the front of the list.

@@ -2,8 +2,8 @@
  * Runs a toggle unit whose skill, while the toggle is on, spawns three supporter objects 0.2 s
  * apart. While on, mana drains by getNeedMana about once a second, and the toggle is cancelled
  * when the remainder cannot pay the next tick. Turning the toggle off dismisses and drops the
- * supporters. With the toggle on, the normal attack fires one laser at the first enemy in skill
- * range; with it off, four quarter-damage bullets 0.2 s apart.
+ * supporters. With the toggle on, the normal attack fires one laser, and successive lasers take
+ * turns among the enemies in skill range; with it off, four quarter-damage bullets 0.2 s apart.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     /// </summary>
     private int addSupporterCount;
     private int shotedBulletCount;
+    /// <summary>
+    /// Enemies the toggle-on beam has aimed at, the longest ago first and the latest last.
+    /// toggleOff clears it.
+    /// </summary>
+    private BetterList<UnitManager> laserTargetList = new BetterList<UnitManager>();
 
     /// <summary>
     /// トグルON中のMP消費ディレイ用
@@ -138,6 +143,9 @@
         }
 
         supporterList = null;
+
+        // The next toggle starts its beam rotation from the beginning.
+        laserTargetList.Clear();
     }
 
     /// <summary>
@@ -197,15 +205,16 @@
                     float zStart = MyTransform.localPosition.z - 0.1f;
                     Vector3 startPoint = new Vector3(xStart, yStart, zStart);
 
-                    // The beam is created only when an enemy is in range, and it targets the first
-                    // one. The sounds and the attack-done flag still apply when no enemy is in
-                    // range.
+                    // The beam is created only when an enemy is in range, and successive beams take
+                    // turns among those enemies. The sounds and the attack-done flag still apply
+                    // when no enemy is in range.
                     if (enemyList != null && enemyList.size > 0) {
+                        UnitManager laserTarget = pickLaserTarget(enemyList);
                         string prefabPath = _atkModelManager.normalAttackModel.rangeObjPath + "T";
                         GameObject objProjectile = CommonPool.AddChild(myTransform.parent.gameObject, prefabPath);
                         Bullet3DLaserManager projectile = objProjectile.GetComponent<Bullet3DLaserManager>();
                         // 射撃位置は仕様上ターゲットのY座標で固定したいが、ちょいずれくさいので補正
-                        projectile.init(this, enemyList[0], startPoint, 0.0f, 0.3f);
+                        projectile.init(this, laserTarget, startPoint, 0.0f, 0.3f);
                     }
 
                     playUnitSound(_atkModelManager.normalAttackModel, SOUND_TYPE.SHOTSOUND);
@@ -245,6 +254,46 @@
     protected override string getAniName(string ani, AttackModel tmpCurrentModel = null, Spine.SkeletonData aniData = null) {
         // Only "att" becomes "att1" while the toggle is on; other names are unchanged.
         return isToggleOn && ani.CompareTo("att") == 0 ? ani + "1" : ani;
+    }
+
+    /// <summary>
+    /// Picks the enemy for the next toggle-on beam and records it as the latest target. An enemy
+    /// not aimed at yet during this toggle comes first, then the one aimed at longest ago.
+    /// enemyList must not be empty.
+    /// </summary>
+    private UnitManager pickLaserTarget(BetterList<UnitManager> enemyList) {
+        UnitManager target = enemyList[0];
+        int targetOrder = getLaserTargetOrder(target);
+
+        // Nothing comes before -1, so the search ends at the first enemy not aimed at yet.
+        for (int i = 1; i < enemyList.size && targetOrder >= 0; i++) {
+            int order = getLaserTargetOrder(enemyList[i]);
+            if (order < targetOrder) {
+                target = enemyList[i];
+                targetOrder = order;
+            }
+        }
+
+        // The picked enemy moves to the end of the order.
+        if (targetOrder >= 0) {
+            laserTargetList.RemoveAt(targetOrder);
+        }
+        laserTargetList.Add(target);
+
+        return target;
+    }
+
+    /// <summary>
+    /// Position of the enemy in laserTargetList, or -1 when no beam has aimed at it yet.
+    /// </summary>
+    private int getLaserTargetOrder(UnitManager enemy) {
+        for (int i = 0; i < laserTargetList.size; i++) {
+            if (laserTargetList[i] == enemy) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void addSupporter(float x, float y, float z) {
